A workspace file that cannot be read or written takes the application down. If the last workspace recorded in the settings is damaged, locked or from an incompatible format, the app fails while building its main view model and cannot start, and the next start tries the same file again. Opening a bad file from the menu, or saving to a place that refuses the write, throws out of the command as well. These failures should be reported instead: the current page stays as it was, the file is not recorded as the last workspace, and the user gets a readable reason that can be dismissed.

The view model owns the only two paths where a workspace touches the disk. `OpenWorkspaceFile` reads the file with `WorkspaceFile.Read`, builds the page with `CreatePage`, loads it, sets `FilePath`, swaps `CurrentPage` and records the path through `Settings.RecordLastWorkspace`. `SaveWorkspaceAsync` resolves a path, then calls `page.ToFile().Write(path)` and records the path. Neither has any handling for failure, so whatever the reader, the loader or the writer throws goes straight to the caller.

The worst caller is the constructor. When `OpenLastWorkspaceOnStartup` is set, it checks `File.Exists(settings.LastWorkspace)` and then calls `OpenWorkspaceFile`. Existence is the only check. A file that exists but is truncated, locked by another process or written by an incompatible build makes `WorkspaceFile.Read` (or probably `page.Load`) throw, and the exception leaves the constructor. The application builds the main window with a new `MainWindowViewModel()` as its data context during startup, so the whole app fails to come up. Since the path is still recorded as the last workspace, every later start repeats the failure until the user edits the settings by hand. The menu's Open and Save commands are built with `ReactiveCommand.CreateFromTask` over `OpenWorkspaceAsync` and `SaveWorkspaceAsync`, so an exception there probably ends up as an unhandled command error rather than anything the user can act on.

I want a failed open or save to become a reported state of the main view model, not an exception. The model gets a `WorkspaceError` property, a `BindableReactiveProperty<string?>` like `CurrentPage`. It is null while there is nothing to report and holds a short sentence when the last file operation failed. A `DismissError` method clears it so the window can offer a close button. I keep the state here rather than on the workspace page, because the startup failure happens while the OnBoarding page is shown and there is no workspace page to carry it.

In `OpenWorkspaceFile` the read, the `CreatePage` call and `page.Load` go into one try block. Everything after it, meaning setting `FilePath`, replacing `CurrentPage` and recording the path, runs only when all three succeed. On failure the current page is left exactly as it was, nothing is recorded, and `WorkspaceError` becomes "Could not open " plus the file name from `Path.GetFileName` plus ": " and the exception message. On success the error is cleared, because a stale message about another file would be misleading. Putting `Load` inside the try matters: a file whose header parses but whose content the page rejects must not leave a half-filled page on screen.

The save path gets the same treatment. `ToFile()` and `Write(path)` sit in a try. On failure `WorkspaceError` reads "Could not save " plus the file name and the message, and the method returns before `page.FilePath` is changed and before `RecordLastWorkspace` runs. This keeps a failed Save As from quietly retargeting the page to a path that holds nothing. On success the error is cleared. `Navigate` also clears it, since starting a fresh empty page makes any report about an earlier file irrelevant. It changes from an expression body to a block for that, and its behaviour for `CurrentPage` does not change.

The catch is for `Exception` rather than a list of types. I do not know what `WorkspaceFile.Read` throws on malformed content, and it may be a JSON, format or invalid-data exception depending on how it parses. Listing only `IOException` would leave exactly the corrupt-file case uncaught. These two methods are the boundary between user-chosen files and the UI, so turning any failure there into a message is the right scope. The try blocks stay narrow so that errors from `RecordLastWorkspace` do not get hidden under a file message. `CreatePage` is inside only because it needs the type read from the file.

I considered returning a bool from `OpenWorkspaceFile` so the constructor could react, but the constructor needs nothing beyond the page staying on OnBoarding, which the new code already guarantees. Keeping the signature `void` also means every existing call compiles unchanged. Clearing the recorded last workspace after a startup failure would stop the message from coming back on each start, but the settings only offer `RecordLastWorkspace`. I leave that as it is: the app starts and says why, which is the fix that matters.

Two examples. Take a last workspace named `case1` with the workspace extension that exists but holds half a file. Today the constructor throws and the window never opens. With the change, `CurrentPage` stays the `OnBoardingViewModel`, `WorkspaceError.Value` is "Could not open case1…: " followed by the reader's message, and `Settings.RecordLastWorkspace` is not called. Now take Save As to a folder the user cannot write. Today `Write` throws after the picker returns, and nothing else happens. With the change, `page.FilePath` keeps its old value, the last workspace is not updated, and `WorkspaceError.Value` starts with "Could not save " and the file name.

Other comments need to match. The class summary says the last workspace opens when its file still exists, and it now also has to be readable. The summaries of `OpenWorkspaceFile` and `SaveWorkspaceAsync` should say that failure leaves things unchanged and is reported through `WorkspaceError`. Beyond this class, the main window's markup still has to bind `WorkspaceError` and call `DismissError` before users see anything. That probably belongs next to the menu in the window layout.

A test built like the suite's base, which wraps a new `MainWindowViewModel` in a `MainWindow`, should write garbage to a temporary file with the workspace extension and call `OpenWorkspaceFile`. It should then check that `CurrentPage.Value` is still the page from before and that `WorkspaceError.Value` is non-null and contains the file name. A second case should open a valid workspace after that and check that the error goes back to null. A third should save to an unwritable path and check that `FilePath` is unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The menu and the current page; OnBoarding first, or the last workspace when the settings ask for
-/// it and its file still exists.
+/// it and its file still exists and can be read. A workspace that fails to open or save is reported
+/// through <see cref="WorkspaceError"/> instead of being thrown.
 /// </summary>
 public class MainWindowViewModel : ReactiveObject
 {
@@ -31,9 +32,18 @@
     public BindableReactiveProperty<object> CurrentPage { get; }
 
     /// <summary>
-    /// Shows a new, empty workspace page of the kind.
+    /// Why the last workspace could not be opened or saved; null while there is nothing to report.
     /// </summary>
-    public void Navigate(ExtractorType type) => CurrentPage.Value = CreatePage(type);
+    public BindableReactiveProperty<string?> WorkspaceError { get; } = new();
+
+    /// <summary>
+    /// Shows a new, empty workspace page of the kind; a report about an earlier file no longer applies.
+    /// </summary>
+    public void Navigate(ExtractorType type)
+    {
+        CurrentPage.Value = CreatePage(type);
+        WorkspaceError.Value = null;
+    }
 
     private WorkspacePageViewModel CreatePage(ExtractorType type) => type switch
     {
@@ -54,6 +64,11 @@
     /// </summary>
     public void Back() => CurrentPage.Value = _pageBeforeSettings;
 
+    /// <summary>
+    /// Hides the report about a workspace that could not be opened or saved.
+    /// </summary>
+    public void DismissError() => WorkspaceError.Value = null;
+
     public async Task OpenWorkspaceAsync()
     {
         string? path = await PlatformServices.PickFileAsync("Open Workspace", null, "*" + WorkspaceFile.Extension);
@@ -62,21 +77,35 @@
     }
 
     /// <summary>
-    /// Shows the page of a workspace file, filled, and records it as the last workspace.
+    /// Shows the page of a workspace file, filled, and records it as the last workspace. When the file
+    /// cannot be read or loaded, the current page stays, nothing is recorded and
+    /// <see cref="WorkspaceError"/> tells why.
     /// </summary>
     public void OpenWorkspaceFile(string path)
     {
-        WorkspaceFile file = WorkspaceFile.Read(path);
-        WorkspacePageViewModel page = CreatePage(file.Type);
-        page.Load(file);
+        WorkspacePageViewModel page;
+        try
+        {
+            WorkspaceFile file = WorkspaceFile.Read(path);
+            page = CreatePage(file.Type);
+            page.Load(file);
+        }
+        catch (Exception ex)
+        {
+            WorkspaceError.Value = $"Could not open {Path.GetFileName(path)}: {ex.Message}";
+            return;
+        }
+
         page.FilePath = path;
         CurrentPage.Value = page;
+        WorkspaceError.Value = null;
         Settings.RecordLastWorkspace(path);
     }
 
     /// <summary>
     /// Writes the current workspace to the file it came from, or asks where when there is none or
-    /// when asked to (Save As).
+    /// when asked to (Save As). When the write fails, the page keeps its file, nothing is recorded and
+    /// <see cref="WorkspaceError"/> tells why.
     /// </summary>
     public async Task SaveWorkspaceAsync(bool askWhere)
     {
@@ -88,8 +117,18 @@
         if (path is null)
             return;
 
-        page.ToFile().Write(path);
+        try
+        {
+            page.ToFile().Write(path);
+        }
+        catch (Exception ex)
+        {
+            WorkspaceError.Value = $"Could not save {Path.GetFileName(path)}: {ex.Message}";
+            return;
+        }
+
         page.FilePath = path;
+        WorkspaceError.Value = null;
         Settings.RecordLastWorkspace(path);
     }
 }
